The shift deletion page never tells the user how much a deletion covers. The caption above the selected employees is a fixed text, so a list split over several grid pages gives no hint of its full size, and the success message names neither the period nor the number of employees. Please show the number of selected employees beside that caption, with the position within the list when it spans pages, and keep it there across postbacks. The success message should also state the cleared From and To dates, as year-month-day, and the employee count. An empty list keeps the plain caption.

The page clears shifts for every employee in the user's selection, which makes the size of that selection the most important thing to see before pressing Delete. At present LoadStrings puts the bare resource text ShiftAllocation_SelectedEmployees into lbl_SelectedEmployees, and fillEmployee binds the DataSet to grv_Employees without saying anything about how many rows came back. If the grid pages, as it probably does, someone with 25 employees selected and a page of 10 sees ten names and has to infer the rest from the pager.

The other end of the operation is just as quiet. The success alert consists of Alert_ShiftAllocationhasbeendeletedsuccessfully followed by a location.replace, and right after it the start date box is emptied. Once the alert is dismissed the page reloads, so nothing remains that tells the user which period was cleared or for how many people. That alert is the last moment at which the scope can be reported.

The number I need is already in hand. fillEmployee tests ds.Tables[0].Rows.Count to choose its branch and then forgets it. Taking the count there costs no extra query, and it is the count of the whole list, not of the page on display. The tempting alternative is grv_Employees.Rows.Count, but on a paged grid that only covers the current page, so it would report 10 where 25 employees are about to lose their shifts. That would be worse than reporting nothing.

The count also has to outlive the request that produced it. LoadStrings writes the caption again each time it runs, and its job of applying the language suggests that it runs on postbacks too, while fillEmployee only runs when the grid is bound. A Delete click that stops on a missing date would therefore drop the number from the caption if I kept it in an ordinary field. I keep it in ViewState behind a small property, SelectedEmployeeCount, which gives 0 when nothing is stored yet.

I prefer ViewState to session here, even though the page leans on session for other things. The count describes the grid as this particular page rendered it, and two tabs of the same user should not overwrite each other's number. A fresh load also starts from 0 by itself, with no stale value to clear away.

The caption gets one method, ShowSelectedEmployees, called from both LoadStrings and fillEmployee. With a total of 0 it writes the plain resource text, exactly what is shown today. With a total that fits on one page, or with paging switched off, it adds the total in brackets. When the total exceeds PageSize it adds the first and last position on the current page and then the total.

Take 25 selected employees, a page size of 10 and the third page. Under the present lines the caption is only the resource text, whichever page is open. Under the new lines PageIndex is 2, so the first position is 2 * 10 + 1 = 21, the last is the smaller of 30 and 25, and the caption ends in "(21-25 / 25)". With 7 employees on the same grid it ends in "(7)".

I work out the positions from PageIndex, PageSize and the stored total and leave the Rows collection alone. That lets LoadStrings call the method early in the request without making the grid build its rows sooner than it otherwise would. In fillEmployee the call comes after DataBind on purpose: when the last row of the last page disappears, GridView moves its PageIndex back to a page that exists, and the caption must use the corrected index.

For the success message I add three lines under the existing sentence: the From caption with its date, the To caption with its date, and the selected employees caption with the count. The captions reuse the resource keys that LoadStrings already reads, so the additions follow the active language and no resource file needs a new entry. The existing sentence and the reload after the alert stay as they are.

The dates come from dtFromdate and dtTodate, the converted values, and not from the text boxes. They are written as yyyy-MM-dd with the invariant culture. If the user types 03/04/2024 meaning 3 April, the alert shows 2024-04-03 when the conversion reads it that way and 2024-03-04 when it does not, so a mix-up of day and month becomes visible at once. Echoing the typed text would hide precisely that case. The invariant format also consists only of digits and hyphens, which is safe inside a quoted script string.

The captions need more care, because they end up inside alert('...'). An apostrophe in a translated caption would end the string early, and then neither the message nor the reload would run, although the shifts are already gone. GetMessageCaption therefore escapes backslashes and apostrophes. It also trims a trailing colon, since I add my own, and treats a missing resource as empty text, so that a gap in a translation cannot throw after the deletion has gone through.

For 10 March to 5 May 2024 with 12 employees, today's alert holds one sentence. Afterwards it holds the same sentence, an empty line, then the From caption with 2024-03-10, the To caption with 2024-05-05 and the selected employees caption with 12. A one-day range simply shows the same date twice, which is correct and needs no special wording.

One limit remains. The figure in the alert is the count from the last time the grid was bound, so if the same user changes the selection in a second tab before pressing Delete here, the number reflects what this page showed and not that later change. I could read the list again just before the message, but that adds a query and would still leave a small gap, and the figure matching what the user had on screen is defensible. It also still has to be checked that none of the three captions carries HTML markup, because an alert would display it literally.

A test should pin down the caption for 0, 7 and 25 employees with a page size of 10, including the last page and the removal of the only row on it. It should press Delete with a date missing and confirm that the count is still beside the caption. For the alert it should check both dates and the count, and use a caption containing an apostrophe to confirm that the script stays valid and the page still reloads.

@@ -6,7 +6,9 @@
  * whether leave or permission blocks the range, and then walks the range month by month. Each
  * month gets one update that sets its matching Day columns to zero, and processed-data flags for
  * the range are reset afterwards. The single or multiple selection mode survives reloads through
- * session value ISSingleorMultiple, which Page_Load applies once and then clears.
+ * session value ISSingleorMultiple, which Page_Load applies once and then clears. The number of
+ * selected employees is shown beside the grid caption, and the success message repeats it together
+ * with the cleared period.
  */
 using System;
 using System.Data;
@@ -55,6 +57,26 @@
     /// </summary>
     int gintUserId;
     string gstrDateFormat;
+
+    /// <summary>
+    /// Size of the whole temporary list at the last bind, not only of the visible grid page. Kept in
+    /// ViewState because LoadStrings rewrites the caption on postbacks that do not rebind the grid.
+    /// </summary>
+    private int SelectedEmployeeCount
+    {
+        get
+        {
+            if (ViewState["SelectedEmployeeCount"] == null)
+            {
+                return 0;
+            }
+            return (int)ViewState["SelectedEmployeeCount"];
+        }
+        set
+        {
+            ViewState["SelectedEmployeeCount"] = value;
+        }
+    }
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -408,7 +430,9 @@
                     strAlert = string.Empty;
                     // location.replace makes the reload a fresh non-postback request, so Page_Load
                     // runs its first-load branch again.
-                    strAlert = "alert('" + rm.GetString("Alert_ShiftAllocationhasbeendeletedsuccessfully", ci) + "'); location.replace('TA_UI_Transaction_ShiftAllocationDelete.aspx');";
+                    // The period and the employee count are added to the message because the reload
+                    // leaves no other trace of them.
+                    strAlert = "alert('" + rm.GetString("Alert_ShiftAllocationhasbeendeletedsuccessfully", ci) + GetDeletedScopeMessage() + "'); location.replace('TA_UI_Transaction_ShiftAllocationDelete.aspx');";
                     ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strAlert, true);
 
                     txt_StartDate.Text = string.Empty;
@@ -461,6 +485,66 @@
 
     }
 
+
+    #region SELECTION SUMMARY
+
+    /// <summary>
+    /// Writes the caption of the employee grid. An empty list gives the plain caption, a list on one
+    /// page adds its size, and a longer list also adds the positions shown on the current page.
+    /// </summary>
+    private void ShowSelectedEmployees()
+    {
+        string strCaption = rm.GetString("ShiftAllocation_SelectedEmployees", ci);
+        int total = SelectedEmployeeCount;
+
+        if (total > 0)
+        {
+            string strCount = total.ToString();
+
+            if (grv_Employees.AllowPaging && total > grv_Employees.PageSize)
+            {
+                // Example: 25 employees, page size 10, third page gives 21-25 / 25.
+                int firstRow = grv_Employees.PageIndex * grv_Employees.PageSize + 1;
+                int lastRow = Math.Min(firstRow + grv_Employees.PageSize - 1, total);
+
+                strCount = firstRow + "-" + lastRow + " / " + total;
+            }
+
+            strCaption = strCaption + " (" + strCount + ")";
+        }
+
+        lbl_SelectedEmployees.Text = strCaption;
+    }
+
+    /// <summary>
+    /// Text for the success alert that names the cleared period and the number of employees. It
+    /// relies on dtFromdate and dtTodate being set by btn_Delete_Click.
+    /// </summary>
+    private string GetDeletedScopeMessage()
+    {
+        // The converted dates are shown year first, so a mix-up of day and month is visible.
+        string strFrom = dtFromdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string strTo = dtTodate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        // The doubled backslash leaves \n in the script, where alert shows it as a line break.
+        return "\\n\\n" + GetMessageCaption("ShiftAllocation_ScheduleFrom") + ": " + strFrom
+            + "\\n" + GetMessageCaption("ShiftAllocation_ScheduleTo") + ": " + strTo
+            + "\\n" + GetMessageCaption("ShiftAllocation_SelectedEmployees") + ": " + SelectedEmployeeCount;
+    }
+
+    /// <summary>
+    /// Reads a caption for use inside a single-quoted script string, without a trailing colon.
+    /// </summary>
+    private string GetMessageCaption(string strKey)
+    {
+        string strCaption = rm.GetString(strKey, ci) ?? string.Empty;
+
+        strCaption = strCaption.Trim().TrimEnd(':', ' ');
+
+        return strCaption.Replace("\\", "\\\\").Replace("'", "\\'");
+    }
+
+    #endregion
 
     #region CUSTOM VALIDATION
 
@@ -556,7 +640,8 @@
         lbl_Header.Text = rm.GetString("UserGroups_ShiftAllocationDelete", ci);
         lbl_ScheduleFrom.Text = rm.GetString("ShiftAllocation_ScheduleFrom", ci);
         lbl_ScheduleTo.Text = rm.GetString("ShiftAllocation_ScheduleTo", ci);
-        lbl_SelectedEmployees.Text = rm.GetString("ShiftAllocation_SelectedEmployees", ci);
+        // Caption plus the count remembered from the last bind.
+        ShowSelectedEmployees();
         lbl_IndicatesMandatoryFields.Text = rm.GetString("IndicatesMandatoryFields", ci);
         CustomValidator1.ErrorMessage = rm.GetString("Validator_ShiftAllocation_ScheduleFrom", ci);
         CustomValidator3.ErrorMessage = rm.GetString("Validator_ShiftAllocation_ScheduleTo", ci);
@@ -631,13 +716,18 @@
 
         if (ds != null && ds.Tables[0].Rows.Count > 0)
         {
+            SelectedEmployeeCount = ds.Tables[0].Rows.Count;
             grv_Employees.DataSource = ds;
             grv_Employees.DataBind();
         }
         else
         {
+            SelectedEmployeeCount = 0;
             grv_Employees.DataSource = ds;
             grv_Employees.DataBind();
         }
+
+        // Called after DataBind, which may move PageIndex back when the last page has vanished.
+        ShowSelectedEmployees();
     }
 }
